Turning AutoComboUpdate back on leaves the linked combo box showing stale packages. While the property is off, the provider keeps refreshing its own available packages and selection but the combo box is skipped, and nothing makes up for that when the property goes back to true. Until some later refresh happens, users can see and pick packages that no longer meet the requirements. If a refresh was skipped, switching the property back on should bring the combo box in line at once, unless the provider is connecting, refilling or on hold, when the next refresh should do it.

AutoComboUpdate is a plain auto-property today, so assigning it has no effect beyond storing the value. The only place that consults it is the end of Refresh: after base.Refresh() the linked combo box is refilled from AvailablePackages and SelectedPackage if the property is true, and nothing happens if it is false. The skipped refill is not remembered anywhere. When a caller sets the property back to true, the provider already holds newer packages than the combo box does, and the two stay apart until something else calls Refresh.

Suppose the provider and the combo box both hold packages A, B and C. A caller sets AutoComboUpdate to false, a filter change triggers Refresh, and the available packages become A and B. The caller then sets the property to true. Under the present lines the combo box still offers A, B and C, and C can be picked although it no longer meets the requirements. With the new lines the skipped refill is recorded during that Refresh, and the assignment to true refills the combo box with A and B and the current SelectedPackage straight away.

The simplest alternative is to call Refresh from the setter. I don't want that, because it would run base.Refresh() again although the provider is already up to date, and that probably recomputes the selection and may notify others. Only the combo box is behind, so only the combo box needs work. I therefore move the refill into a private UpdateLinkedComboBox method and call it from both Refresh and the setter, so the conversion to IPackage and the selected package are passed identically in both cases.

Refilling on every assignment of true would also be wrong. If the property goes false and then true with no refresh between them, the combo box has missed nothing, and rebuilding its content could disturb it for no gain. A private comboUpdatePending flag covers this: Refresh sets it when it skips the combo box, and the refill clears it. Several skipped refreshes collapse into one refill, which is enough because it reads AvailablePackages and SelectedPackage at the moment it runs. I clear the flag before calling RefillWith on the combo box, so that a handler toggling the property during the refill does not start a second one.

Refresh returns early when FilterStateManager.Connecting, Refilling or OnHold is true, and the setter has to respect the same states, since the package data may be half built then. I put the three conditions into one private property, RefreshBlocked, so the two checks cannot drift apart. If the property is turned on while blocked, the flag stays set and the next Refresh that gets through fills the combo box, because the property is true by then. Assigning true again after the block ends also catches up. Whether releasing a hold triggers a refresh by itself still has to be checked, but this change doesn't depend on it.

The constructor assigns the property before LinkedComboBox is set. The flag is false at that point, so the new setter would not touch the combo box, but I prefer to write the backing field directly and not run setter logic on a half-built object. The default remains true. The one difference a caller can notice is the refill on switching back on: code that turns the property off around a single refresh in order to keep the old list will now get the new list when it turns it on again. The property's documentation has to say so.

A test should pin down four cases: off, refresh, on gives the combo box the new packages and selection; off, on without a refresh causes no refill; off, refresh, on while OnHold leaves the combo box alone until the next permitted Refresh; and with the property left true, each permitted Refresh still refills the combo box exactly once.

@@ -14,8 +14,30 @@
     {
         /// <summary>
         /// Gets or sets whether the <see cref="LinkedComboBox"/> is updated on every refresh.
+        /// If a refresh has skipped the combo box, turning this on updates it immediately, or on the
+        /// next refresh when refreshing is currently blocked.
         /// </summary>
-        public bool AutoComboUpdate { get; set; }
+        public bool AutoComboUpdate
+        {
+            get { return this.autoComboUpdate; }
+            set
+            {
+                this.autoComboUpdate = value;
+                if (value && this.comboUpdatePending && !this.RefreshBlocked)
+                    this.UpdateLinkedComboBox();
+            }
+        }
+        private bool autoComboUpdate;
+
+        /// <summary>
+        /// Whether a refresh has left the <see cref="LinkedComboBox"/> with outdated content.
+        /// </summary>
+        private bool comboUpdatePending;
+
+        /// <summary>
+        /// Gets whether the current state forbids refreshing this provider and its combo box.
+        /// </summary>
+        private bool RefreshBlocked => FilterStateManager.Connecting || Refilling || this.OnHold;
 
         /// <summary>
         /// The combo box to update by this filterable provider.
@@ -29,7 +51,7 @@
         public LinkedFilterablePackageProvider(PackageComboBox linkedComboBox)
             : base()
         {
-            this.AutoComboUpdate = true;
+            this.autoComboUpdate = true;
             LinkedComboBox = linkedComboBox;
         }
 
@@ -47,17 +69,30 @@
 
         /// <summary>
         /// Updates this provider's selected system, <see cref="LinkedComboBox"/>'s content and properties.
+        /// The combo box is left for later if <see cref="AutoComboUpdate"/> is off.
         /// </summary>
         public override void Refresh()
         {
-            if (FilterStateManager.Connecting || Refilling || this.OnHold)
+            if (this.RefreshBlocked)
                 return;
             // We have to guarantee that the available packages correspond to the fulfilled requirements:
             base.Refresh();
-            // We can now update LinkedComboBox's content. It will not refresh this linked object again.
+            // We can now update LinkedComboBox's content, or remember that it is outdated.
             if (this.AutoComboUpdate)
-                LinkedComboBox.RefillWith(Array.ConvertAll(this.AvailablePackages, p => (IPackage)p),
-                    this.SelectedPackage);
+                this.UpdateLinkedComboBox();
+            else
+                this.comboUpdatePending = true;
+        }
+
+        /// <summary>
+        /// Fills the <see cref="LinkedComboBox"/> with the currently available packages.
+        /// </summary>
+        private void UpdateLinkedComboBox()
+        {
+            this.comboUpdatePending = false;
+            // The combo box will not refresh this linked object again.
+            LinkedComboBox.RefillWith(Array.ConvertAll(this.AvailablePackages, p => (IPackage)p),
+                this.SelectedPackage);
         }
     }
 }
